Saving the settings dialog quietly throws away data it cannot show. Any stored stand distance that is not one of the fixed choices disappears on save, and that includes an older spelling such as "25m". Lowering the number of additional guest clubs cuts off guest clubs that are already named in the open competition, even when only empty slots would need to go. After any save, existing distances and named guest clubs should survive. If the new count is too small for the named guests, the user should be told, and the dialog should stay open with nothing written.

The distance tab builds four checked lists. Each list is filled from a fixed array of offered distances, and an entry is pre-checked only when the stored list contains exactly the same string. On save, each stored list is replaced by whatever CheckedValues reads back. CheckedValues returns only checked items, converted to strings in list order. The existing comment admits the consequence: a stored value outside the offered choices is never shown, so it can never be checked, so it is dropped. Saving the dialog only to flip the printer checkbox therefore removes, for example, a stored "75 m" from the home long-gun list. The user never saw that value and never touched it.

The exact-match test adds a second way to lose data. A list stored as "25m" or "25 M" matches no entry in the handgun array, because every array entry is written as "25 m". The distance the user meant is shown unchecked, and the stored value disappears on save. To the user it looks as if the setting was reset.

The guest-club alignment has the same kind of problem. When multi-club mode is checked, the open competition's GuestClubs list is padded with empty strings up to AdditionalGuestClubCount. Any surplus is then cut with Take. Take keeps the leading entries whatever they hold. With a count of 3 and the list "A", "", "B", "", "C", the current code keeps "A", "", "B" and loses "C", a named club, while an empty slot survives. With a count of 2 and "A", "B", "C", one real club is gone after SaveData runs, and nothing tells the user.

For the distances I want matching by meaning rather than exact spelling. I also want values that cannot be matched to stay visible. MakeDistanceList is the only place that knows both the offered array and the stored list, so the fix belongs there. I will add a small key function that removes whitespace and lowercases the rest, so "25 m", "25m" and "25 M" all give "25m". An offered distance is pre-checked when any stored value has the same key. Afterwards, every stored value whose key is neither offered nor already appended is added to the end of the list as a checked item, trimmed. A HashSet of keys handles both tests at once: Add returns false for a key that is already there, so duplicate stored spellings are not appended twice. Null or blank stored entries give an empty key and are skipped, so the later Trim call never sees null.

I considered hard-coding aliases, or adding more entries to the fixed arrays. Either would only move the cut-off to a new set of values. Appending unknown values is the only approach that makes the save round-trip lossless. I also considered marking the extra items with a suffix such as "(gespeichert)". That would be wrong here, because CheckedValues writes Convert.ToString of the item straight into the settings, so the label would end up in the stored data. Plain strings keep CheckedValues unchanged. The extra values still sort after the offered ones, which already sets them apart.

With the new lines, a stored home long-gun list of "100 m" and "75 m" shows "50 m" unchecked, "100 m" checked and "75 m" checked. Saving without touching it stores "100 m", "75 m", which is the same set as before. Today the same save stores only "100 m". A stored handgun list of "25m" now pre-checks the offered "25 m", and the save writes "25 m" in the offered spelling instead of dropping it. An extra value is still removed when the user unchecks it, which is the intended way to delete it.

One thing still has to be checked: whether Settings.Normalize, which runs after the lists are written, filters distances against its own allowed set. If it does, it would undo part of this. Nothing in the dialog depends on such filtering, and the main form's distance choices are refreshed from the saved settings afterwards, so kept values should then appear there too.

For the guest clubs, the wanted rule is that only empty slots may be discarded. If the new count is smaller than the number of named guests, the save must not go ahead. That check belongs with the existing host-club validation at the top of the save handler, which runs before anything is written and keeps the dialog open by returning. The new check runs only when multi-club mode is checked and an open competition with a guest list exists. It counts the entries that are not null or whitespace and compares that count with the value in numGuests. If there are more named guests than the new count, it shows an information message, focuses the number box and returns. data.Settings and the competition stay untouched, just as after a missing host club.

The trimming itself then walks the list from the end and removes empty entries until the configured count is reached. Named clubs therefore keep their relative order, and trailing empties go first. The earlier example, "A", "", "B", "", "C" with a count of 3, now becomes "A", "B", "C". The padding loop before it stays as it is, so a list of one entry is still padded with two empty strings for a count of 3.

I keep the Take cut as a final fallback, because the comparison in the validation uses the raw numGuests value while the trim uses data.Settings.AdditionalGuestClubCount after Normalize. Both should normally agree, since numGuests is already limited to 1 through 8. If Normalize ever changed the count, the list would still end up with exactly the configured number of entries, and the comment says so.

I also considered the other option of keeping more entries than the count. It would break the statement that the list matches the configured count, and the main form probably lays out guest fields from that count, so refusing the save is the safer outcome. Turning multi-club mode off is unaffected: the new check is skipped, and the guest list is left as it is, exactly as the surrounding comment already says.

The comments that describe the old behaviour have to change with the code. These are the note above the four distance lists, the remark on the save side about display order, the MakeDistanceList summary and the guest-list example. Every value offered today keeps its position and spelling. Only lists that held unknown or differently spelled values look different, so callers of the dialog see no other change.

Tests should pin down a few cases. A stored "75 m" must survive a save with no interaction, and "25m" must end up checked and stored as "25 m". Duplicate spellings such as "75 m" and "75m" must produce one extra item. A count of 3 must turn "A", "", "B", "", "C" into "A", "B", "C". A count of 2 with three named guests must leave data.Settings and the competition unchanged and keep the dialog open.

@@ -54,10 +54,10 @@
                 distanceLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 48));
                 distanceLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
 
-                // Each list offers only the fixed distances given here, and an entry is
-                // pre-checked only when the stored list contains exactly the same string. A stored
-                // value outside these choices is never shown, and because CheckedValues reads back
-                // only checked items, that value is dropped on save.
+                // Each list offers the fixed distances given here, and an entry is pre-checked when
+                // the stored list holds the same distance, ignoring case and spaces. A stored value
+                // outside these choices is appended to its list already checked, so a save keeps it
+                // unless the user unchecks it.
                 var homeHand = MakeDistanceList("W-09-02-11 Vereinsheim – Kurzwaffe", new[] { "5 m", "10 m", "15 m", "20 m", "25 m", "50 m" }, data.Settings.HomeHandgunDistances);
                 var homeLong = MakeDistanceList("W-09-02-12 Vereinsheim – Langwaffe", new[] { "50 m", "100 m" }, data.Settings.HomeLonggunDistances);
                 var awayHand = MakeDistanceList("W-09-02-13 Auswärts – Kurzwaffe", new[] { "5 m", "10 m", "15 m", "20 m", "25 m", "50 m", "100 m" }, data.Settings.AwayHandgunDistances);
@@ -169,9 +169,23 @@
                         txtDefaultHost.Focus();
                         return;
                     }
-
-                    // Each distance list is rebuilt from its checked items in display order, not
-                    // in its previous stored order.
+                    // Lowering the guest count must not cut off guest clubs that are already named
+                    // in the open competition. Only empty slots may be dropped, so a count below the
+                    // number of named guests keeps the dialog open with nothing written.
+                    if (chkMulti.Checked && current != null && current.GuestClubs != null)
+                    {
+                        int namedGuests = current.GuestClubs.Count(x => !string.IsNullOrWhiteSpace(x));
+                        if (namedGuests > (int)numGuests.Value)
+                        {
+                            W500Localization.ShowMessage("Im geöffneten Wettkampf sind bereits " + namedGuests + " Gastvereine eingetragen. Bitte die Anzahl zusätzlicher Gastvereine nicht unter diesen Wert setzen oder die Gastvereine zuerst in der Hauptmaske entfernen.", "Gastvereine eingetragen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            numGuests.Focus();
+                            return;
+                        }
+                    }
+
+                    // Each distance list is rebuilt from its checked items in display order: the
+                    // offered distances first, in their fixed order and spelling, then any kept
+                    // stored values that are not among them.
                     data.Settings.HomeHandgunDistances = CheckedValues(homeHand.Item2);
                     data.Settings.HomeLonggunDistances = CheckedValues(homeLong.Item2);
                     data.Settings.AwayHandgunDistances = CheckedValues(awayHand.Item2);
@@ -201,9 +215,15 @@
                         {
                             if (current.GuestClubs == null) current.GuestClubs = new List<string>();
                             while (current.GuestClubs.Count < data.Settings.AdditionalGuestClubCount) current.GuestClubs.Add("");
-                            // The guest list ends up with exactly the configured count. For
-                            // example, a count of 3 keeps the first 3 of 5 entries, or pads a list
-                            // of 1 with two empty strings.
+                            // The guest list ends up with exactly the configured count. Surplus
+                            // slots are taken from the empty entries, last ones first, so named
+                            // clubs keep their order; for example, a count of 3 turns
+                            // "A", "", "B", "", "C" into "A", "B", "C", and pads a list of 1 with
+                            // two empty strings.
+                            for (int i = current.GuestClubs.Count - 1; i >= 0 && current.GuestClubs.Count > data.Settings.AdditionalGuestClubCount; i--)
+                                if (string.IsNullOrWhiteSpace(current.GuestClubs[i])) current.GuestClubs.RemoveAt(i);
+                            // The validation above leaves at most the configured count of named
+                            // clubs, so this cut only applies if Normalize changed the count.
                             if (current.GuestClubs.Count > data.Settings.AdditionalGuestClubCount) current.GuestClubs = current.GuestClubs.Take(data.Settings.AdditionalGuestClubCount).ToList();
                         }
                     }
@@ -228,13 +248,30 @@
 
         /// <summary>
         /// Returns the group for layout and the list for reading back on save. selected is queried
-        /// with Contains for each offered distance, so it must not be null.
+        /// for each offered distance, so it must not be null. Offered distances are matched against
+        /// the stored values ignoring case and spaces, so "25m" checks "25 m". Stored values that
+        /// match no offered distance are appended after the offered ones, checked and trimmed, so
+        /// they survive a save unless the user unchecks them.
         /// </summary>
         private Tuple<GroupBox, CheckedListBox> MakeDistanceList(string title, string[] available, List<string> selected)
         {
             var group = MakeGroup(title);
             var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-            foreach (string d in available) list.Items.Add(d, selected.Contains(d));
+            var shownKeys = new HashSet<string>();
+            foreach (string d in available)
+            {
+                string key = DistanceKey(d);
+                list.Items.Add(d, selected.Any(s => DistanceKey(s) == key));
+                shownKeys.Add(key);
+            }
+            foreach (string s in selected)
+            {
+                string key = DistanceKey(s);
+                // Blank entries are skipped, and shownKeys.Add returns false for a distance that is
+                // already offered or was appended before, so each extra value appears only once.
+                if (string.IsNullOrEmpty(key) || !shownKeys.Add(key)) continue;
+                list.Items.Add(s.Trim(), true);
+            }
             group.Controls.Add(list);
             return Tuple.Create(group, list);
         }
@@ -244,6 +281,14 @@
             // Converts each checked item to a string in list order; with nothing checked, the
             // result is an empty list.
             return list.CheckedItems.Cast<object>().Select(x => Convert.ToString(x)).ToList();
+        }
+
+        private static string DistanceKey(string value)
+        {
+            // Spaces and case are ignored, so "25 m", "25m" and "25 M" give the same key; null
+            // gives an empty key.
+            if (value == null) return string.Empty;
+            return new string(value.Where(ch => !char.IsWhiteSpace(ch)).ToArray()).ToLowerInvariant();
         }
         #endregion
         /// <summary>
